When the host changes a shared setting during a game, the change reaches the other players only on the next regular send. That can be up to 1.5 seconds later, so for a moment players run with different settings than the host. A host's change to a non-personal setting should go out to everyone almost at once. A slider being dragged should still not cause a send every frame.

Today the host side is driven only by a timer. HostTick returns early until Time.unscaledTime reaches nextSend. Then it sets nextSend to 1.5 seconds ahead and sends the whole set of non-personal entries. OnSettingChanged reacts only on a client that is overriding, where a personal change triggers SavePersonal. On the host it does nothing. So a host who changes a shared value waits for whatever is left of the current interval before clients see it.

Take a host that last sent at unscaledTime 9.5, so nextSend is 11.0. If it changes a shared setting at 10.0, the new value goes out at 11.0, a full second late. The next send follows at 12.5. What I want instead is this: the change pulls nextSend forward to 10.25, the payload goes out then, and the normal rhythm resumes with the following send at 11.75.

I could send right inside OnSettingChanged. But the event fires once per changed value, and a config UI slider can fire it every frame. That would flood players with the full payload. Setting nextSend to 0 has the same problem, since every frame with a change would send. So I only move nextSend earlier, never later, to a short delay of 0.25 seconds after the change. Changes that arrive while a send is already scheduled within that window share it. Continuous dragging gives roughly one send every quarter second rather than one per frame. Because the new time is only taken when it is earlier than the current nextSend, a send that is already due sooner is never pushed back.

The new path has to run only on the host. I check NetworkManager.Singleton directly, needing it non-null, listening and IsServer, the same conditions Tick uses before calling HostTick. On a client, the values the host pushes in also raise SettingChanged, and those must not schedule anything. The IsServer check excludes them. Personal keys are never sent, so changing one on the host must not trigger an early send either, and IsPersonal filters those out. When no game is running, nextSend is left alone. Once hosting starts, time has moved on anyway, so the first HostTick sends right away as before. The existing personal-save branch stays exactly as it is. The new check is a separate statement after it, so the two cannot interfere. The whole handler remains inside the existing try with its empty catch. The comment in HostTick claiming it "sends at most once every 1.5 seconds" becomes false and needs rewording. The remark about late joiners getting the set within the interval stays true.

A test that joins a client through the named message should pin this down. After the host changes a shared entry, a message carrying the new value should arrive well under 1.5 seconds later. Changing a personal entry on the host should not produce an extra message before the regular interval. Several changes within a quarter second should produce a single send.

@@ -53,8 +53,25 @@
             // reach this computer's file.
             if (overriding && !savingPersonal && IsPersonal(e.ChangedSetting.Definition))
                 SavePersonal();
+            // On the host, a change to a shared setting goes out shortly instead of waiting for
+            // the rest of the interval. Personal keys are never sent, so they don't count.
+            if (!overriding && !IsPersonal(e.ChangedSetting.Definition))
+                SendSoon();
         }
         catch { }
+    }
+
+    // How long after a host change the settings go out. Changes made in quick succession, such as
+    // dragging a slider, share one send instead of sending every frame.
+    const float ChangeDelay = 0.25f;
+
+    // Moves the next send earlier, never later, when this computer is hosting a game.
+    static void SendSoon()
+    {
+        var nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsListening || !nm.IsServer) return;
+        float soon = Time.unscaledTime + ChangeDelay;
+        if (soon < nextSend) nextSend = soon;
     }
 
     // Set while SavePersonal swaps values around, so its own changes don't trigger another save.
@@ -96,8 +113,9 @@
     // ---------- host side ----------
     static void HostTick(NetworkManager nm)
     {
-        // Sends at most once every 1.5 seconds; the whole set goes each time, so a player who
-        // joins late gets it within that interval.
+        // Sends once every 1.5 seconds, or sooner after the host changes a shared setting (see
+        // SendSoon); the whole set goes each time, so a player who joins late gets it within that
+        // interval.
         if (Time.unscaledTime < nextSend) return;
         if (nm.CustomMessagingManager == null) return;
         nextSend = Time.unscaledTime + 1.5f;
